The event top screen decides whether the event and its ranking period are open only when it is activated. A player who stays on it past the end of the event keeps seeing an open event, with characters still talking, until they leave and return. The screen should follow the clock while it is up. When the event closes it should switch to its closed look and silence the character. Later ranking stages should also show as they arrive, with the right end label and at most one automatic end popup. Following an event from before its start is out of scope.

The time state of this screen is settled in UpdateEventTime. It asks GetEventOpenTimeState once, hands the answer to UpdateEventTimeDisplay, and applies the ranking display only if the answer is Closed. The answer sits in a local variable and is gone when the method returns. OnActivateComplete only clears waitExecButton_ and ends, so nothing on the activation side looks at the clock again.

Take an event whose EndDate is 15:00 and whose reward window opens at 18:00, with a player who opens the screen at 14:50. Under the present lines the state is Now, and the ranking branch is skipped. At 15:01 the same picture is still up, because UpdateEventTime has no second caller that I know of. With the new lines, a check running once a second sees Closed within about a second of 15:00, applies the closed display, and passes Compiling to UpdateRankingTimeDisplay, which disables the ranking button and sets the compiling text.

If the player is still there at 18:00, the ranking state moves from Compiling to Now. The event state is Closed on both sides of that moment, so comparing the event state alone would miss it. I therefore remember both displayedEventTime_ and displayedRankingTime_. The comparison with them makes the refresh return early only when the event is already displayed as Closed and the ranking state matches what is on screen.

The simplest alternative is to call the whole activation setup again whenever the state changes. I don't want that. It reloads far more than the clock affects, and it ends in a subclass hook that expects to run once per activation. Calling UpdateEventTime every second is no better, since it would fire the display hooks every second and reopen the end popup as long as the ranking is Closed. A small RefreshEventTime that acts only on a change touches just the parts that depend on time.

I limit the refresh to the closing direction. If the current event state is anything other than Closed, it does nothing. Going from Before to Now would mean bringing back prize widgets and starting the character loop, and the screen is probably not meant to be reachable before the start anyway. The same rule means that a clock correction which briefly moves the time backwards cannot reopen a screen that already shows the event as closed.

The character loop needs care at the moment of closing. OnDeactivateStart already holds the right sequence: stop the voice, clear its delegate, hide the marquee and stop the waitVoice coroutine. I move that into StopTopGirls so both paths share it, in the same order. The order matters: if stopping the voice were to call its delegate and start a new wait, the StopCoroutine that follows still catches it.

The two loop flags must not be handled the same way in both places. OnDeactivateStart sets isEndMarquee and isEndPlayVoice to true so that the next activation can start a character. On closing I do the opposite and set isEndPlayVoice to false. Suppose the voice has finished and only the marquee is still running when the event ends: isEndPlayVoice is true at that point, and a late scroll-out would then satisfy both flags and bring in another character. Holding one flag down prevents it, and leaving the screen puts it back to true.

The end label has a weakness of its own that this feature would expose. The Compiling case overwrites endLabelText_ and no other case in that switch writes it back. Going live from Compiling to Now would enable the ranking button under a label that still says the ranking is being compiled. SetUpEndLabelText keeps the text found just before the first overwrite and restores it for every other ranking state. If Compiling never occurs, the stored text stays null and the label is left alone. This also corrects an activation that follows an earlier Compiling one on the same instance.

The popup is the other trap. The Closed ranking case opens it, which is fine once at activation. During a visit, however, the popup may already have been opened: the method is protected, and the soul event's top screen, which derives from this class, calls it directly. A press just after the reward window ends, followed by the next check, could stack two of them. OpenEventEndPopup now records that it has run, and the refresh asks for the popup only if it has not. UpdateEventTime resets the record and passes true, so activation opens the popup as it does today, and direct calls are never blocked.

I considered keeping a reference to the popup and testing whether it still exists. That depends on how the dialog manager disposes of dialogs, and if it reuses them, the popup might never open again. A flag per visit is cruder but predictable. Its cost is that a player who has already seen the popup in this visit gets no second automatic one when the reward window ends, which I think is acceptable.

For the rank label, Compiling must read as dashes, and SetFooter already writes that text. I lift the string into UnrankedRecordText and write it from the refresh only when the label is active, so a tab set without ranking is not disturbed. When the state later becomes Now I leave the dashes in place. The rank held in the player data was probably fetched before the results were compiled, and presenting it as a final result would be misleading. The next activation runs SetFooter and fills the label by its usual rule.

The coroutine starts in OnActivateComplete, once the setup is finished, and is stopped first thing in OnDeactivateStart after the transition flags are set. The refresh also does nothing while IsStartTransition_ or IsResourceDownload_ is true, so it does not redraw a screen that is leaving or open a popup over a download. It picks up the change on a later tick if the screen stays. The loop ends once both displayed states are Closed, as no later stage is left to follow.

Subclasses are affected in one respect: OnUpdateEventTimeDisplay and OnUpdateRankingTimeDisplay can now run during a visit, not only during activation. The soul event's screen overrides the first of them. It is probably safe, since the hook receives the same Closed value it would get on a fresh activation, but its body should be checked for anything that assumes setup is still to come. No signature that a subclass uses changes; only the private UpdateRankingTimeDisplay gains a parameter.

A test should move the game time across each boundary with the screen active. Past EndDate it should see the event hook called once with Closed, the voice stopped, and the compiling label and dashes in place for a ranked event. Past the reward start it should see the ranking button enabled and the original label text back. Past the reward end it should see exactly one popup, including when a press has just opened it. A further case should end the event after the voice has finished but before the marquee has, and check that no new character appears.

@@ -5,7 +5,9 @@
  * at a time with a voice and a marquee. Subclasses supply the special item texture and the screen
  * transitions through the abstract members, and they can add work through the virtual On* hooks,
  * which run after the base work of each step. The loop and the buttons share a few flags:
- * IsStartTransition_, waitExecButton_, isEndPlayVoice and isEndMarquee.
+ * IsStartTransition_, waitExecButton_, isEndPlayVoice and isEndMarquee. While the screen is up, the
+ * game time is checked every second, so the closing of the event and the later ranking stages are
+ * shown without leaving the screen.
  */
 using System;
 using System.Collections;
@@ -187,10 +189,37 @@
 		private bool waitExecButton_;
 
 		/// <summary>
-		/// Holds the WaitVoice coroutine so OnDeactivateStart can stop it before it calls
+		/// Holds the WaitVoice coroutine so StopTopGirls can stop it before it calls
 		/// RotationGirls again.
 		/// </summary>
 		private Coroutine waitVoice;
+
+		/// <summary>
+		/// Holds the WatchEventTime coroutine, which runs from OnActivateComplete until
+		/// OnDeactivateStart.
+		/// </summary>
+		private Coroutine watchEventTime_;
+
+		/// <summary>
+		/// The time states the screen currently shows; RefreshEventTime compares them with the
+		/// game time.
+		/// </summary>
+		private EventTimeState displayedEventTime_;
+
+		private RankingTimeState displayedRankingTime_;
+
+		/// <summary>
+		/// True once the event end popup has been opened since the last activation, so the time
+		/// check does not open a second one over it.
+		/// </summary>
+		private bool isEndPopupOpened_;
+
+		/// <summary>
+		/// The end label text from before the compiling text first replaced it; null until then.
+		/// </summary>
+		private string endLabelDefaultText_;
+
+		private const string UnrankedRecordText = "-----------位";
 
 		/// <summary>
 		/// Shared by the title, caption and character texture cachers, so OnDestroy can release all
@@ -277,6 +306,7 @@
 		public override IEnumerator OnActivateComplete()
 		{
 			waitExecButton_ = false;
+			watchEventTime_ = StartCoroutine(WatchEventTime());
 			yield break;
 		}
 
@@ -288,6 +318,23 @@
 		{
 			IsStartTransition_ = true;
 			waitExecButton_ = true;
+			if (watchEventTime_ != null)
+			{
+				StopCoroutine(watchEventTime_);
+				watchEventTime_ = null;
+			}
+			StopTopGirls();
+			isEndMarquee = true;
+			isEndPlayVoice = true;
+			yield break;
+		}
+
+		/// <summary>
+		/// Silences the current character and hides the marquee. The loop flags are left to the
+		/// caller, which decides whether another character may start.
+		/// </summary>
+		private void StopTopGirls()
+		{
 			MainSoundManager.Instance_.StopVoice(true);
 			MainSoundManager.Instance_.ClearVoiceDelegate();
 			Marquee_.setActivate(_active: false);
@@ -295,10 +342,7 @@
 			{
 				StopCoroutine(waitVoice);
 			}
-			isEndMarquee = true;
-			isEndPlayVoice = true;
 			waitVoice = null;
-			yield break;
 		}
 
 		public override IEnumerator OnDeactivateComplete()
@@ -365,11 +409,64 @@
 		private void UpdateEventTime()
 		{
 			EventTimeState eventOpenTimeState = GetEventOpenTimeState();
+			displayedEventTime_ = eventOpenTimeState;
+			displayedRankingTime_ = GetRankingOpenTimeState();
+			isEndPopupOpened_ = false;
 			UpdateEventTimeDisplay(eventOpenTimeState);
 			if (eventOpenTimeState == EventTimeState.Closed)
 			{
-				UpdateRankingTimeDisplay(GetRankingOpenTimeState());
-			}
+				UpdateRankingTimeDisplay(displayedRankingTime_, isOpenEndPopup: true);
+			}
+		}
+
+		/// <summary>
+		/// Checks the game time once a second until both the event and its ranking are shown as
+		/// Closed, after which no later stage is left.
+		/// </summary>
+		private IEnumerator WatchEventTime()
+		{
+			while (displayedEventTime_ != EventTimeState.Closed || displayedRankingTime_ != RankingTimeState.Closed)
+			{
+				yield return new WaitForSeconds(1f);
+				RefreshEventTime();
+			}
+		}
+
+		/// <summary>
+		/// Only follows the closing of the event and the ranking stages after it; a start of the
+		/// event is picked up on the next activation. Does nothing while the screen is leaving or
+		/// downloading.
+		/// </summary>
+		private void RefreshEventTime()
+		{
+			if (IsStartTransition_ || IsResourceDownload_ || GetEventOpenTimeState() != EventTimeState.Closed)
+			{
+				return;
+			}
+			RankingTimeState rankingTime = GetRankingOpenTimeState();
+			bool isJustClosed = displayedEventTime_ != EventTimeState.Closed;
+			if (!isJustClosed && rankingTime == displayedRankingTime_)
+			{
+				return;
+			}
+			displayedEventTime_ = EventTimeState.Closed;
+			displayedRankingTime_ = rankingTime;
+			if (isJustClosed)
+			{
+				StopTopGirls();
+				// Kept false so that a late marquee callback cannot start another character;
+				// OnDeactivateStart sets it back.
+				isEndPlayVoice = false;
+				UpdateEventTimeDisplay(EventTimeState.Closed);
+				SetUpPrize();
+			}
+			// The dashes stay until the next activation, because the rank held here may be older
+			// than the final result.
+			if (rankingTime == RankingTimeState.Compiling && numberRecord_.cachedGameObject.activeSelf)
+			{
+				numberRecord_.text = UnrankedRecordText;
+			}
+			UpdateRankingTimeDisplay(rankingTime, !isEndPopupOpened_);
 		}
 
 		private void UpdateEventTimeDisplay(EventTimeState eventTime)
@@ -400,10 +497,11 @@
 
 		/// <summary>
 		/// Before has no case, so the ranking button keeps its state. Closed also opens the event
-		/// end popup.
-		/// </summary>
-		private void UpdateRankingTimeDisplay(RankingTimeState rankingTime)
-		{
+		/// end popup if isOpenEndPopup is true.
+		/// </summary>
+		private void UpdateRankingTimeDisplay(RankingTimeState rankingTime, bool isOpenEndPopup)
+		{
+			SetUpEndLabelText(rankingTime);
 			switch (rankingTime)
 			{
 			case RankingTimeState.NoRanking:
@@ -411,17 +509,39 @@
 				break;
 			case RankingTimeState.Compiling:
 				ranking_rankingButton_.isEnabled = false;
-				endLabelText_.text = Localization.Get("Event_Top_RankingCompiling");
 				break;
 			case RankingTimeState.Now:
 				ranking_rankingButton_.isEnabled = true;
 				break;
 			case RankingTimeState.Closed:
 				ranking_rankingButton_.isEnabled = true;
-				OpenEventEndPopup();
+				if (isOpenEndPopup)
+				{
+					OpenEventEndPopup();
+				}
 				break;
 			}
 			OnUpdateRankingTimeDisplay(rankingTime);
+		}
+
+		/// <summary>
+		/// Shows the compiling text while results are Compiling and puts the former text back for
+		/// every other state.
+		/// </summary>
+		private void SetUpEndLabelText(RankingTimeState rankingTime)
+		{
+			if (rankingTime == RankingTimeState.Compiling)
+			{
+				if (endLabelDefaultText_ == null)
+				{
+					endLabelDefaultText_ = endLabelText_.text;
+				}
+				endLabelText_.text = Localization.Get("Event_Top_RankingCompiling");
+			}
+			else if (endLabelDefaultText_ != null)
+			{
+				endLabelText_.text = endLabelDefaultText_;
+			}
 		}
 
 		private void SetUpTitleTextures()
@@ -708,7 +828,7 @@
 				string text = string.Empty;
 				if (rankingOpenTimeState == RankingTimeState.Compiling || Data.DataManager.PlayerData.EventInfo.TotalEventPoint <= 0)
 				{
-					text = "-----------位";
+					text = UnrankedRecordText;
 				}
 				else
 				{
@@ -886,6 +1006,7 @@
 		{
 			EventEndPopup eventEndPopup = Dialog.DialogsManager.CreateDialog<EventEndPopup>(EventEndPopup.PREFAB_PATH);
 			eventEndPopup.SetUp(isEventEnd: true);
+			isEndPopupOpened_ = true;
 		}
 
 		/// <summary>
